The context-menu preview always puts the menu at one fixed spot: 80% across the image and 30% down. With a preview picture whose subject sits elsewhere, the menu covers the wrong part and nothing can be done about it.

Let the horizontal and vertical placement be adjusted as fractions of the image size, between 0 and 1, rejecting anything else. A change should move the menu immediately once an image size is known, otherwise with the first one, and should notify bound views. Going back to the standard spot should be a single call. Untouched previews must look exactly as today.

UpdateSize is the place where the menu's position over the preview image is decided. It builds a Thickness whose left part is the image width less 0.20 of that width and whose top part is 0.30 of the image height. Both factors are literals inside the expression, so the position is a pure function of the image size and nobody outside can influence it.

That is fine for one particular picture and awkward for any other. If the interesting part of the image is at the lower left, the menu still opens near the upper right, and the only ways around it are to lie about the image size or to change the code. The need is for two adjustable numbers, with the present ones as their starting values.

The form of those numbers matters. The left offset is currently written as width minus a share of the width, so the natural quantity is an inset from the right edge, not a ratio from the left. I could expose 0.80 as a left ratio, but 0.80 times the width and the width minus 0.20 times the width can differ in the last bits of a double. Keeping the subtraction and making only the factor variable means the default arithmetic is the same arithmetic, so I expose MenuRightInset and MenuTopInset, starting at 0.20 and 0.30.

I also consider adding parameters to UpdateSize instead. The control calls it as ViewModel.UpdateSize(e.NewSize, e.NewSize), which looks like a reaction to a resize, and that code has no reason to know about placement. An extra argument would also be awkward to bind to, whereas this class already speaks to its view through properties that raise change notifications. Properties fit better, and the two-argument call keeps compiling untouched.

Once the insets can change on their own, the margin has two reasons to be recalculated: a new image size, or a new inset. Today the image size is used and forgotten, so an inset set between two resizes would have no effect until the next one. I therefore remember the last image size and move the formula into a private UpdateMenuMargin that both paths call. UpdateSize then only stores the size and asks for the recalculation.

The remembered size needs a state for "never given". A plain Size starts at zero by zero, and recalculating from that would throw the menu into the top left corner as soon as somebody configured an inset early. A nullable Size makes the distinction explicit: with no value, UpdateMenuMargin returns and the initial Thickness(120, 135, 0, 0) stays in force. The inset itself is still stored, so it takes effect on the first UpdateSize. The comment on that initial offset should say so.

With numbers: for a 400 by 300 image the present code gives Thickness(320, 90, 0, 0), because 400 less 80 is 320 and 0.30 of 300 is 90. With untouched insets the new code computes the same two expressions with the same factors and gives the same result. If MenuRightInset is then set to 0.5, the margin becomes Thickness(200, 90, 0, 0) at once, and setting MenuTopInset to 0.25 makes it Thickness(200, 75, 0, 0). Today there is no input for that image size that yields either of those.

The early case is worth tracing too. On a fresh object, setting MenuRightInset to 0.5 leaves the margin at 120 and 135. A following UpdateSize with a 400 by 300 image gives 200 and 90, so the order in which a host configures the preview and lays it out does not change where the menu ends up.

The accepted range is 0 to 1, both ends included. An inset of 0 puts the menu's starting point on the right or top edge, and 1 puts it on the opposite edge; beyond that the starting point leaves the image, which is never a useful preview. Such a value gets an ArgumentOutOfRangeException. Clamping silently would be the alternative, but then a caller passing 20 where 0.20 is meant would see a badly placed menu with no explanation. NaN needs its own test, since it compares false against both bounds and would otherwise slip through into the margin.

The check runs before the field is touched, so a rejected value leaves the inset, the margin and the listeners alone. The range applies only to the new insets. The image size is taken as it comes, as UpdateSize does now, because tightening that would alter behaviour nobody asks to have altered.

The order of notifications deserves a thought. Inside an inset setter I recalculate the margin first and announce the inset afterwards. A listener woken by the inset's name can then read MenuMargin and find the matching value, and a listener woken by the margin already sees the new inset because the field is assigned before either. Announcing the inset first would leave a short window in which the two disagree.

Returning to the standard position could be left to callers, but they would have to repeat 0.20 and 0.30 themselves, and those numbers would drift apart from the ones here. ResetMenuPosition restores both from the same constants that initialise the fields. It assigns the fields directly and recalculates once, so the menu goes straight to its spot and does not pass through a halfway position as it would if the two setters ran one after the other.

The descriptive text has to follow. The summary at the top says that UpdateSize derives the margin from the image size and that both properties raise notifications; with the insets involved that is no longer the full story. The 400 by 300 example beside the formula stays useful, but only for the standard insets, so it moves with the formula and gains that condition.

Tests should pin the default result for 400 by 300, the immediate move after an inset change, and the unchanged 120 and 135 before any size is known, followed by the configured position once one arrives. They should also cover 0 and 1 being accepted, a value just outside each end and NaN being refused with the old inset intact, and a reset restoring 320 and 90 with a single margin notification. For insets without an exact binary form I would compare with a small tolerance.

@@ -2,8 +2,9 @@
  * Holds the view state for a context-menu preview: the menu shown, its offset over a preview
  * image, and a localized delete label. Assigning CurrentMenu first detaches this object's handlers
  * from the previous menu and the application's culture event, then attaches them to the new menu.
- * UpdateSize derives MenuMargin from the image size, and both properties raise change
- * notifications through the base class's event.
+ * UpdateSize derives MenuMargin from the image size and two adjustable insets, MenuRightInset and
+ * MenuTopInset; changing an inset moves the menu at once when an image size is known. CurrentMenu,
+ * MenuMargin and both insets raise change notifications through the base class's event.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,19 @@
 {
     public class ContextMenuPreviewControlVM : BaseLocalizedVM, INotifyPropertyChanged
     {
+        // With the standard insets the menu starts 20% of the image width in from the right edge
+        // and 30% of the image height down from the top edge.
+        private const double DefaultMenuRightInset = 0.20;
+        private const double DefaultMenuTopInset = 0.30;
+
+        private double menuRightInset = DefaultMenuRightInset;
+        private double menuTopInset = DefaultMenuTopInset;
+
+        /// <summary>
+        /// The image size last given to UpdateSize, or null while none has been given.
+        /// </summary>
+        private Size? lastImageSize;
+
         private ContextMenuVM currentMenu;
 
         public ContextMenuVM CurrentMenu
@@ -44,7 +58,8 @@
         }
 
         /// <summary>
-        /// This offset is used until UpdateSize first runs.
+        /// This offset is used until UpdateSize first runs. Insets set before then are kept and take
+        /// effect with the first image size.
         /// </summary>
         private Thickness menuMargin = new Thickness(120, 135, 0, 0);
 
@@ -59,6 +74,46 @@
             {
                 menuMargin = value;
                 OnPropertyChanged("MenuMargin");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the menu starts from the right edge of the image, as a fraction of
+        /// the image width from 0 (right edge) to 1 (left edge).
+        /// </summary>
+        public double MenuRightInset
+        {
+            get
+            {
+                return menuRightInset;
+            }
+            set
+            {
+                CheckInset(value);
+                menuRightInset = value;
+
+                // The margin is updated first, so that listeners to the inset find it in step.
+                UpdateMenuMargin();
+                OnPropertyChanged("MenuRightInset");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the menu starts from the top edge of the image, as a fraction of
+        /// the image height from 0 (top edge) to 1 (bottom edge).
+        /// </summary>
+        public double MenuTopInset
+        {
+            get
+            {
+                return menuTopInset;
+            }
+            set
+            {
+                CheckInset(value);
+                menuTopInset = value;
+                UpdateMenuMargin();
+                OnPropertyChanged("MenuTopInset");
             }
         }
 
@@ -70,6 +125,15 @@
                 // The resource is looked up on every read, so the label follows resource changes;
                 // FindResource throws if the key is absent.
                 return (Application.Current.FindResource("label.delete").ToString()).ToSentenceCase(null);
+            }
+        }
+
+        private static void CheckInset(double value)
+        {
+            // NaN compares false against both bounds, so it needs its own test.
+            if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The inset must be between 0 and 1.");
             }
         }
 
@@ -112,6 +176,20 @@
             CurrentMenu.ItemChange -= new EventHandler<ContextMenuItemChangeEventArgs>(CurrentMenu_ItemChange);
         }
 
+        private void UpdateMenuMargin()
+        {
+            // Without an image size there is nothing to apply the insets to, so the initial offset
+            // stays in force.
+            if (!lastImageSize.HasValue)
+            {
+                return;
+            }
+            Size imageSize = lastImageSize.Value;
+
+            // With the standard insets a 400x300 image gives Thickness(320, 90, 0, 0).
+            MenuMargin = new Thickness(imageSize.Width - menuRightInset * imageSize.Width, menuTopInset * imageSize.Height, 0, 0);
+        }
+
         void Application_CultureChanged(object sender, Core.Utils.EventArgs<CultureInfo> e)
         {
             Update(e.Value);
@@ -129,11 +207,22 @@
         {
         }
 
+        /// <summary>
+        /// Puts both insets back to their standard values, moving the menu only once.
+        /// </summary>
+        public void ResetMenuPosition()
+        {
+            menuRightInset = DefaultMenuRightInset;
+            menuTopInset = DefaultMenuTopInset;
+            UpdateMenuMargin();
+            OnPropertyChanged("MenuRightInset");
+            OnPropertyChanged("MenuTopInset");
+        }
+
         public void UpdateSize(Size size, Size imageSize)
         {
-            // The left offset is 80% of the image width and the top offset is 30% of its height;
-            // for a 400x300 image that gives Thickness(320, 90, 0, 0).
-            MenuMargin = new Thickness(imageSize.Width - ((double)0.20) * imageSize.Width, ((double)0.30) * imageSize.Height, 0, 0);
+            lastImageSize = imageSize;
+            UpdateMenuMargin();
         }
 
         #region INotifyPropertyChanged Members
